Courseware files carry their size only as a raw byte count. Anything that wants to show "how big is this courseware" has to turn that number into text itself, and nothing updates that text when a sync or a copy changes the size. The file item should offer a readable size, such as "512 B", "1.5 KB" or "23.4 MB", that stays current when the size changes. The same formatting should be available for any other byte count, so every part of the program shows sizes the same way.

The file model, PresentationDbModel, stores its size in a private long field behind the public size property. The setter goes through ObservableObject.Set, so a binding to size itself is notified. The value is plain bytes, and the model offers nothing a list row or a detail panel can show as is. The name gets more help: name has a display companion, NameText, and the name setter raises NameText so bound lists refresh. Size has no companion like that, which is the gap I want to close.

Every view or view model that wants to show a size today has to format the long itself, probably through a converter or an inline calculation. Each of these can choose different units, rounding or separators. Size also changes after the item exists. SetData copies size from another file, and the sync code seems to push fresh records onto existing models. So any formatted text built once goes stale unless whoever built it also watches size.

I add two things. First, a small public static formatter in the DalviTra namespace, CoursewareSizeFormatter.Format(long bytes, int decimals = 1). Second, a read-only SizeText property on PresentationDbModel that returns Format(size). The size setter raises SizeText right after its own Set call. This is the same pattern the name setter already uses for NameText, so whoever knows that property will recognise it. SetData assigns through the size property, not the field, so copying data from another file also refreshes SizeText with no change to SetData.

I considered putting SizeText on the ICoursewareFile interface as well. Adding a member to a public interface breaks any implementer outside this model, and I cannot rule those out. Callers that hold the interface can still call the static formatter on file.size. So the interface stays as it is, and the property lives on the concrete class, which is what list items bind to.

I also considered a value converter in the view layer. That would keep the model free of display concerns, but the model already carries display-oriented members such as NameText, IsShowMorePopup and PlaySyncIcon. A converter also cannot be reused from code that builds text, such as a dialog message. A static method on a plain class serves both uses, and the property keeps bindings simple.

The formatter divides by 1024 and steps through B, KB, MB, GB and TB, stopping at the last unit so a huge value shows as many TB instead of running off the end of the array. It formats the result with the pattern "0.#" for one decimal. In general the pattern is "0." followed by as many '#' as decimals, or just "0" when decimals is zero. Trailing zeros therefore drop: 2048 bytes becomes "2 KB", not "2.0 KB". Plain bytes are always whole numbers, so the same pattern gives "512 B" with no special branch.

Rounding at a unit boundary needs care. A value like 1048525 bytes is 1023.95 KB. Formatting it directly with one decimal would print "1024 KB", which looks wrong next to items shown in MB. So the loop does not compare the raw value with 1024. It compares the value rounded to the requested decimals, using MidpointRounding.AwayFromZero to match how the custom format string rounds. For 1048525 bytes the rounded KB value is 1024.0, so the loop divides once more and gives about 0.99995, which prints as "1 MB". A value of 1000000 bytes is 976.5625 KB, rounds to 976.6, stays in KB and prints "976.6 KB".

Then the edge cases. A negative size is not a real file size. It can only come from bad data or a placeholder, so Format returns an empty string for it rather than "-5 B". Zero is valid and prints "0 B", so a freshly created file with no size yet shows a sensible value. A negative decimals argument is clamped to zero. Anything above 15 is clamped to 15, because Math.Round throws outside 0 to 15 and a formatter for display text should not throw over an argument like that.

On culture, I format with CultureInfo.InvariantCulture so the decimal separator is always a dot. The rest of the interface is fixed text, and a size string that changes its separator with the machine's regional settings would be inconsistent next to it. This needs System.Globalization. Math.Round and MidpointRounding come from System, which the file does not import yet, so both usings join the existing GalaSoft.MvvmLight and System.Collections.ObjectModel imports at the top.

Here is an example under the present code. A PresentationDbModel gets size = 1536. Bindings to size receive 1536, and any readable text depends on whoever reads it. With the new property, SizeText returns "1.5 KB", and the assignment raises change notice for both size and SizeText. If SetData later copies a record with size 5242880, SizeText becomes "5 MB" and the bound row updates on its own.

Nothing existing changes meaning. The size setter still stores the value and raises size exactly as before. The extra RaisePropertyChanged for SizeText only adds a notice, as the name setter does for NameText. Equality, ModelId, SetData's copy list and the folder model are untouched. The sync code's JObject record still takes file.size as a long, so nothing stored or sent to the server changes. The header comment at the top of the file lists what the shapes offer, so I extend it with a sentence about SizeText and the shared formatter to keep it accurate.

For tests, the formatter is a pure function, so it is easy to pin down. Cases: 0 gives "0 B", 512 gives "512 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1000000 gives "976.6 KB", 1048525 gives "1 MB" (the boundary rounding), and 5242880 gives "5 MB". A negative input gives an empty string. Format(1536, 0) should print "2 KB", and Format(1536, -3) should behave like decimals zero. A very large value such as long.MaxValue should end in "TB" and not throw.

A model test should subscribe to PropertyChanged on a PresentationDbModel and set size. It should see notices for both size and SizeText. It should then call SetData with another file and check that SizeText matches the copied size. That last check guards the reliance on SetData going through the property setter, not the field.

I keep the formatter in the DalviTra namespace next to BaseModel because the interfaces and the folder model live there. The file model's namespace already imports DalviTra, so SizeText can call the formatter without qualification, and other code that already uses DalviTra gets it for free.

@@ -3,10 +3,14 @@
  * extensions, a base class for the change-notifying flags, and the concrete folder and file
  * models. NameText maps to group_name for folders and name for files, and setting either raises
  * change for NameText too so bound lists update. ModelId is the folder id as text or the file's
- * sid; IfGroup tells the two apart.
+ * sid; IfGroup tells the two apart. Files also offer SizeText, a readable form of size that is
+ * raised together with size, built by a shared formatter that other code can call for any byte
+ * count so sizes look the same everywhere.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DalviTra
 {
@@ -74,6 +78,48 @@
     }
 
     /// <summary>
+    /// 将字节数格式化为便于阅读的文本，例如 512 B、1.5 KB、23.4 MB
+    /// </summary>
+    public static class CoursewareSizeFormatter
+    {
+        private static readonly string[] units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count in steps of 1024, keeping at most the given number of decimals and
+        /// dropping trailing zeros. A value that would round up to 1024 moves to the next unit, so
+        /// 1048524 bytes reads "1 MB" rather than "1024 KB". A negative size is treated as unknown
+        /// and gives an empty string. Decimals are clamped to the range 0 to 15, and the text always
+        /// uses the invariant culture.
+        /// </summary>
+        public static string Format(long bytes, int decimals = 1)
+        {
+            if (bytes < 0)
+            {
+                return string.Empty;
+            }
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 15)
+            {
+                decimals = 15;
+            }
+
+            double value = bytes;
+            int unit = 0;
+            while (unit < units.Length - 1 && Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+    }
+
+    /// <summary>
     /// 课件夹
     /// </summary>
     public class PresentationGroupDbModel : BaseModel, ICoursewareFolder
@@ -127,7 +173,14 @@
         /// Also raises NameText, since that property reads this one and bound views watch it.
         /// </summary>
         public string name { get { return fileName; } set { Set(ref fileName, value); RaisePropertyChanged(nameof(NameText)); } }
-        public long size { get { return fileSize; } set { Set(ref fileSize, value); } }
+        /// <summary>
+        /// Also raises SizeText, since that property reads this one and bound views watch it.
+        /// </summary>
+        public long size { get { return fileSize; } set { Set(ref fileSize, value); RaisePropertyChanged(nameof(SizeText)); } }
+        /// <summary>
+        /// 课件大小的可读文本，例如 1.5 KB；大小为负数时为空字符串
+        /// </summary>
+        public string SizeText { get { return CoursewareSizeFormatter.Format(size); } }
         public int version { get { return fileVersion; } set { Set(ref fileVersion, value); } }
         public int group_id { get; set; }
         public string unzip_path { get; set; }
